The marked icon on the health bar misbehaves whenever a request arrives at an awkward moment. Hiding it during its fade-in makes it jump to full opacity. Showing it during its fade-out is ignored. Repeated hide requests make it flash. If the bar is deactivated part way through a fade-in, the icon can never be shown again.

The icon should always follow the latest request, carry on smoothly from its current opacity, ignore repeats and work again after the bar is re-enabled. A hide request should also stick while the icon is off screen. An uninterrupted fade should still take 0.3 seconds.

The marked icon is faded by two independent coroutines, one for each direction, and the only thing they share is the sprite they write to. ShowMarkedIcon decides which to start from two facts: whether m_FadingIn is set, and whether the icon is active in the hierarchy. Neither says that a fade-out is running, and neither says what the last caller wanted. All the trouble comes from that gap.

Take a hide that lands during a fade-in. The icon is active, so FadeOutMarkedIcon starts, and its first act is to set alpha to 1. Nothing stops FadeInMarkedIcon, so both loops write the alpha every frame. Say the show arrives at clock time 10.0 and the hide at 10.1. The alpha is about 0.33 and jumps to 1. At 10.15 one loop computes 0.5 and the other about 0.83, and whichever runs last wins. The icon is finally deactivated at 10.4.

The opposite case loses the request entirely. With the icon fully shown, a hide at 20.0 and a show at 20.2 leave the alpha near 0.33 with the object still active. The show branch requires an inactive icon, so it does nothing, and at 20.3 the fade-out switches the icon off. The caller's most recent word is show, yet the icon is gone until somebody asks again.

Repeated hides are no better. The hide branch checks only that the icon is active, so each call during a fade-out starts another loop and resets alpha to 1. After hides at 30.0 and 30.2, the first loop deactivates the icon at 30.3 while the second runs on to 30.5. A show at 30.35 would begin a fade-in, only for that leftover loop to switch the icon off again.

The worst case is permanent. Unity stops coroutines when their game object is deactivated, so a bar switched off during a fade-in never reaches the line that clears m_FadingIn. OnEnable hides the icon but leaves the flag alone. From then on every show request is refused, because the flag claims a fade that no longer exists.

I want one explicit state in place of a flag and two loops: hidden, fading in, shown or fading out. A fade is then described by its direction, the alpha it started from and the clock time it started at. With a single record there can only be one fade, and a new request replaces the old one instead of competing with it.

I could keep the coroutines, stop the opposite one on each request and clear the flag in OnEnable. That patches the individual symptoms, but it still leaves the truth split between a running routine and a field that has to agree with it, and deactivation is exactly where those two drift apart. This class already counts down the stun icon in Update, so advancing the icon fade there too fits the component. An Update that pauses with the object has nothing left over to clean up beyond the state that OnEnable resets.

The timing arithmetic stays on scrTimeKeeper.Instance.f_time and m_MarkedIconFadeDuration, so an uninterrupted fade has the same slope: 0.15 s in gives 0.5. The difference is that progress is added to or subtracted from the starting alpha. Reversing part way therefore takes only the matching share of the duration. In the first example the fade-out starts from about 0.33, is at about 0.17 at 10.15 and is finished at 10.2. In the second, the show at 20.2 climbs from about 0.33 and reaches 1 at 20.4.

I also clamp the result. The present fade-in ends on the first value at or above 1 and leaves that value on the sprite, so a long frame can store an alpha above 1. This matters more once a later fade-out starts from the stored alpha: beginning at 1.2 would delay the visible fade and stretch it past its duration. Limiting both ends to 0 and 1 keeps the starting point honest.

Deciding whether a request is a repeat cannot rest on the state alone. The icon may sit under an object that gets hidden separately, in which case the state could say shown while nothing is on screen. Today a show request in that situation starts a fresh fade, and I want to preserve that. So a show counts as a repeat only when the icon is active in the hierarchy and already shown or fading in; otherwise it starts, from zero if the icon is off screen.

A hide for an icon that is off screen is currently dropped. If the icon's own active flag is still set, it comes back with its parent even though the caller asked for it to go. There is nothing to fade when nobody can see it, so the icon should be switched off at once and the state set to hidden. This is a small change in behaviour, but it follows from honouring the latest request.

OnEnable already hides the icon, and I keep that. It has to go through the same helper that records the hidden state, so that the next show begins cleanly. This does mean that a mark requested before the bar is enabled is still cleared on enabling, and the caller has to ask again. Remembering marks across activation would be a separate decision about who owns that information, and I would rather not slip it in here.

Combatant calls ShowMarkedIcon with both true and false, and the method keeps its name, parameter and null check, so those calls need no change. One subtle difference is where in the frame the clock is read: a coroutine resumes after the Update calls, while the new step runs among them. If the time keeper advances its value in its own Update, which I have not confirmed, the alpha may lag by one frame. That is harmless for a fade this short, and every fade is still measured against the same clock.

Tests should drive the clock by hand and pin the interruptions. A hide at 0.1 s must never raise the alpha and must leave the icon inactive 0.1 s later. A show during a fade-out must end at exactly 1 with the icon active. A second hide must not move the finishing time of the first. Deactivating the bar during a fade-in, enabling it and asking for the icon again must produce a normal fade from 0. A plain show followed by a plain hide, each left to finish, should still take 0.3 s either way, which guards the ordinary case.

@@ -5,7 +5,9 @@
  * and, when detailed, writes a rounded "current/max" label. Disable dereferences the combatant to
  * unsubscribe, so it must follow SetCombatant. Level text, the captain badge, the marked-icon
  * fades, the stun timer and the NPC icon are separate overlays on the same widget, and most of
- * them check their references for null before use.
+ * them check their references for null before use. The marked icon has a single fade state that
+ * ShowMarkedIcon sets and Update advances, so a new request takes over from a running fade.
+ * Enabling the widget always starts with the icon hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +57,25 @@
 	public bool vertical;
 	public UISlider guiBar;
 	public UISprite m_MarkedIcon;
+	/// <summary>
+	/// Seconds for a full fade between transparent and opaque. A fade that starts part way takes
+	/// only the matching share of this time.
+	/// </summary>
 	public const float m_MarkedIconFadeDuration = 0.3f;
+
+	private enum MarkedIconState
+	{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+
+	private MarkedIconState m_MarkedIconState = MarkedIconState.Hidden;
+	// Alpha and time keeper clock at the moment the current fade began.
+	private float m_MarkedIconFadeStartAlpha;
+	private float m_MarkedIconFadeStartTime;
+
 	public Color colour = Color.white;
 	
 	private Combatant m_Combatant;
@@ -172,6 +192,8 @@
 	
 	void Update()
 	{
+		UpdateMarkedIconFade();
+
 		// The stun icon is hidden on the frame the remaining time reaches zero or below. Later
 		// frames skip this block because the duration is no longer positive.
 		if (m_StunDuration > 0.0f)
@@ -186,9 +208,11 @@
 
 	void OnEnable()
 	{
+		// Resets the fade state as well, so a fade cut short by deactivation cannot block the next
+		// show request.
 		if (m_MarkedIcon != null)
 		{
-			m_MarkedIcon.gameObject.SetActive(false);
+			HideMarkedIcon();
 		}
 		if (m_NPCIndicator != null)
 		{
@@ -257,6 +281,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the marked icon in or out. The latest request wins: it reverses a running fade from
+	/// the alpha reached so far, while repeating the current request changes nothing.
+	/// </summary>
 	public void ShowMarkedIcon(bool a_Show)
 	{
 		if (m_MarkedIcon == null)
@@ -264,52 +292,74 @@
 			return;
 		}
 
-		// m_FadingIn stops a second fade-in from starting while one is running, since the icon is
-		// already active during it. A fade-out starts only for an icon that is active in the
-		// hierarchy.
-		if (a_Show && !m_FadingIn && !m_MarkedIcon.gameObject.activeInHierarchy)
-		{
-			StartCoroutine(FadeInMarkedIcon());
-		}
-		else if (!a_Show && m_MarkedIcon.gameObject.activeInHierarchy)
-		{
-			StartCoroutine(FadeOutMarkedIcon());
-		}
-	}
-
-	private bool m_FadingIn;
-	private IEnumerator FadeInMarkedIcon()
-	{
-		m_FadingIn = true;
-		m_MarkedIcon.gameObject.SetActive(true);
-		SetMarkedIconAlpha(0f);
-		float alpha = 0f;
-		float timeSinceStart = scrTimeKeeper.Instance.f_time;
-		while (alpha < 1f)
-		{
-			yield return null;
-			// Alpha rises linearly on the time keeper's clock: with the 0.3 s duration, 0.15 s in
-			// gives 0.5. The loop ends only once alpha reaches 1, so the last value set can exceed
-			// 1.
-			alpha = (scrTimeKeeper.Instance.f_time - timeSinceStart) / m_MarkedIconFadeDuration;
+		// The icon can be switched off together with a parent, so the state alone does not tell
+		// whether it is on screen.
+		bool onScreen = m_MarkedIcon.gameObject.activeInHierarchy;
+
+		if (a_Show)
+		{
+			if (onScreen && (m_MarkedIconState == MarkedIconState.FadingIn || m_MarkedIconState == MarkedIconState.Shown))
+			{
+				return;
+			}
+
+			float startAlpha = onScreen ? m_MarkedIcon.color.a : 0f;
+			m_MarkedIcon.gameObject.SetActive(true);
+			StartMarkedIconFade(MarkedIconState.FadingIn, startAlpha);
+		}
+		else if (!onScreen)
+		{
+			// Nobody can see a fade here. Hiding at once keeps the icon from returning with its
+			// parent.
+			HideMarkedIcon();
+		}
+		else if (m_MarkedIconState != MarkedIconState.FadingOut)
+		{
+			StartMarkedIconFade(MarkedIconState.FadingOut, m_MarkedIcon.color.a);
+		}
+	}
+
+	private void StartMarkedIconFade(MarkedIconState a_FadeState, float a_StartAlpha)
+	{
+		m_MarkedIconState = a_FadeState;
+		m_MarkedIconFadeStartAlpha = a_StartAlpha;
+		m_MarkedIconFadeStartTime = scrTimeKeeper.Instance.f_time;
+		SetMarkedIconAlpha(a_StartAlpha);
+	}
+
+	private void UpdateMarkedIconFade()
+	{
+		if (m_MarkedIconState != MarkedIconState.FadingIn && m_MarkedIconState != MarkedIconState.FadingOut)
+		{
+			return;
+		}
+
+		// Alpha moves linearly on the time keeper's clock: with the 0.3 s duration, 0.15 s changes
+		// it by 0.5. It is limited to 0 and 1, so a later fade always starts from a valid alpha.
+		float progress = (scrTimeKeeper.Instance.f_time - m_MarkedIconFadeStartTime) / m_MarkedIconFadeDuration;
+		if (m_MarkedIconState == MarkedIconState.FadingIn)
+		{
+			float alpha = Mathf.Min(m_MarkedIconFadeStartAlpha + progress, 1f);
 			SetMarkedIconAlpha(alpha);
-		}
-		m_FadingIn = false;
-	}
-
-	private IEnumerator FadeOutMarkedIcon()
-	{
-		SetMarkedIconAlpha(1f);
-		float alpha = 1f;
-		float timeSinceStart = scrTimeKeeper.Instance.f_time;
-		while (alpha > 0f)
-		{
-			yield return null;
-			// Alpha is the fraction of the duration still remaining. After 0.3 s it reaches 0 or
-			// below, and the icon is then deactivated.
-			alpha = (timeSinceStart + m_MarkedIconFadeDuration - scrTimeKeeper.Instance.f_time) / m_MarkedIconFadeDuration;
+			if (alpha >= 1f)
+			{
+				m_MarkedIconState = MarkedIconState.Shown;
+			}
+		}
+		else
+		{
+			float alpha = Mathf.Max(m_MarkedIconFadeStartAlpha - progress, 0f);
 			SetMarkedIconAlpha(alpha);
-		}
+			if (alpha <= 0f)
+			{
+				HideMarkedIcon();
+			}
+		}
+	}
+
+	private void HideMarkedIcon()
+	{
+		m_MarkedIconState = MarkedIconState.Hidden;
 		m_MarkedIcon.gameObject.SetActive(false);
 	}
 
